Starting an edit leaves things behind that it should not. When the edit plugin or the map view lookup throws, the feature stays flagged as being edited although no edit is running. Executing the same EditFeature command a second time also goes back to the layer or feature found on the first run, even if the selection has moved since. A feature should stay flagged only when its edit has really started, and each run should work from the current selection and the current layer. Edits that start normally should behave as they do today.

EditFeature is given either a layer or a feature and has to find the other half itself. At present it writes what it finds into its own fields: m_layer is filled from controller.Maps.FindLayer, and m_feature from the first selected feature of the layer. The fields then no longer tell a value the caller gave from one the command looked up. The comment above them says as much, noting that a second Execute reuses the values found by the first.

The second leftover is on the feature. IsEditing is set to true, then the active map view is looked up, then plugin.Edit is called. Nothing in that stretch sets the flag back. If either of the two later calls throws, control leaves the method with the feature still marked as being edited. Whatever reads that flag, probably drawing or input code, would then treat the feature as being in an edit that never began.

Two cases show the difference. Take a command built from a layer where feature A is selected. The first run stores A in m_feature. The user then selects B and the same command runs again: the null check on m_feature fails, the selection is not consulted, and A is edited. With the lookup held in locals, m_feature is still null on the second run, so GetSelected is asked again and B is edited. For the flag, take a plugin whose Edit throws: today IsEditing ends as true, and afterwards it ends as false. If GetActiveMapView throws, it also ends as true today, whereas with the new order the flag is never touched.

For the lookup I make both fields readonly and resolve into a local layer and a local feature. The alternative is to clear the looked-up field at the end of each run, but that needs the command to remember which half was supplied and must be repeated on every early return. With locals there is nothing to clean up, and the compiler prevents anyone from storing a result there again. Everything after the lookup, meaning the visibility check, the plugin match and the call to Edit, has to use the locals, because one of the fields is now normally null.

For the flag I do two things. The map view lookup moves ahead of it, since that lookup takes only the layer's map and has no evident need of the flag. The flag itself still has to be set before Edit, because a plugin may well rely on it, so I cannot simply set it once Edit has returned. Instead I wrap only the Edit call, set IsEditing back to false if it throws, and rethrow. The bare throw keeps the original exception and its stack, so error handling further out gets the same failure from the plugin as it does now.

I keep the RefreshWindow call outside that inner try on purpose. By then the plugin has returned and the edit is under way, so a failed redraw must not mark the feature as idle. One edge remains: if the feature was already being edited and a second attempt throws, the flag ends as false and not at its earlier value. I accept that, since a plugin that has just failed on the feature gives no firm ground for claiming the earlier edit is intact.

Callers should see no difference in the ordinary case. The toolbar, the context menu and the input handler each build a new EditFeature from their layer when they need one, so they never depended on the remembered values. The constructors and the true result of a started edit stay as they are, as do the warnings for a missing selection and a hidden layer.

Tests should pin down four things: one command run twice with the selection changed in between passes the second feature to the plugin; a throwing plugin leaves IsEditing false; a throwing view lookup never sets it; and a plugin that returns normally sees IsEditing as true inside Edit and leaves it true afterwards.

@@ -289,11 +289,11 @@
     public class EditFeature : Command
     {
         /// <summary>
-        /// These are not readonly because Execute fills in whichever of layer or feature the
-        /// constructor left out. A second Execute therefore reuses the values found by the first.
+        /// Only the one given to the constructor is set. Execute looks up the other one on each
+        /// run and does not keep it, so a second Execute follows the selection of that moment.
         /// </summary>
-        private ILayer m_layer;
-        private IFeature m_feature;
+        private readonly ILayer m_layer;
+        private readonly IFeature m_feature;
 
         public EditFeature(ILayer layer) => m_layer = layer ?? throw new System.ArgumentNullException(nameof(layer));
 
@@ -308,27 +308,24 @@
 
                 // Given a feature, its layer is found through the maps. Given a layer, the first
                 // selected feature on that layer is edited.
-                if (m_layer == null)
-                    m_layer = controller.Maps.FindLayer(m_feature);
-
-                if (m_feature == null)
-                    m_feature = (m_layer as ISupportSelection)?.GetSelected().FirstOrDefault();
-
-                if (m_feature == null || m_layer == null)
+                ILayer layer = m_layer ?? controller.Maps.FindLayer(m_feature);
+                IFeature feature = m_feature ?? (layer as ISupportSelection)?.GetSelected().FirstOrDefault();
+
+                if (feature == null || layer == null)
                 {
                     Trace.TraceWarning($"{nameof(EditFeature)}.{nameof(Execute)}: No features selected on layer");
                     return false;
                 }
 
                 // A layer that is not visible is refused before any plugin is looked up.
-                if (!m_layer.Visible)
+                if (!layer.Visible)
                 {
                     Trace.TraceWarning($"EditFeature.Execute: Layer is not visible");
                     return false;
                 }
 
                 // Get the edit type based on the feature being edited
-                IFeatureEditPlugin plugin = controller.PluginManager.GetPlugins<IFeatureEditPlugin>().Where(x => x.EditType == m_feature.ResolveType()).FirstOrDefault();
+                IFeatureEditPlugin plugin = controller.PluginManager.GetPlugins<IFeatureEditPlugin>().Where(x => x.EditType == feature.ResolveType()).FirstOrDefault();
 
                 // The plugin is chosen by matching its EditType to the feature's resolved type.
                 // When several match, the first one the plugin manager returns is used.
@@ -338,13 +335,24 @@
                     return false;
                 }
 
-                var feat = m_feature as IHasState;
-                    // The editing flag is set before the plugin's Edit is called.
-                    feat.IsEditing = true;
-
-                IMapView mapView = controller.GetActiveMapView(m_layer.Map);
-
-                plugin.Edit(mapView, m_layer, m_feature);
+                // The view is looked up first, so a failure there leaves the feature untouched.
+                IMapView mapView = controller.GetActiveMapView(layer.Map);
+
+                // The editing flag is set before the plugin's Edit is called. It is taken back
+                // when the plugin throws, so it only stays set for an edit that has started.
+                var feat = feature as IHasState;
+                feat.IsEditing = true;
+
+                try
+                {
+                    plugin.Edit(mapView, layer, feature);
+                }
+                catch
+                {
+                    feat.IsEditing = false;
+                    throw;
+                }
+
                 // use the window to refresh the draw as some operations like Layer/Hide don't propogate to on screen testures
                 controller.Execute<bool>(new RefreshWindow(mapView));
                 return true;
